PGui handles project paths that do not point to a usable file badly. Starting it on a missing file, or pressing 'r' after the file has been deleted, ends in a "General error" box with a full stack trace. Dropping a folder onto the window makes that folder the project file. Creating a new plan with 'n' in a folder without write access brings PGui down, and 'd' for a folder that no longer exists is not checked first. Each of these cases should get a short message naming the path, and the current plan should not be lost for nothing.

The full load, LoadFile(true), is reached from the constructor path in Program (FileName = args[0] and then LoadFile()), from the 'r' key, and from LoadFile(string) after a drop or 'n'. It never checks whether projectFile exists. It turns off the watchers, clears plan and the panel, and hands parsing to FuncTry.Run with IOException, three tries and 300 ms. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a missing file is tried again about three times. Whatever FuncTry finally throws, probably the last IOException, then falls through to catch(Exception) and is shown as ex.ToString() under "General error". For a user who only mistyped a path, that is a stack trace.

Take a start with a path such as C:\plans\missing.txtp. Today the window comes up with an empty panel, the load waits through the retries, and then a general error box shows the stack trace. With the change, a full load refreshes projectFile and finds Exists false. It shows "Project file not found:" followed by the full path and returns before DisableWatchers and before plan is cleared. If 'r' is pressed after the file was deleted, the last plan and its watchers therefore stay as they were, and only the message appears. The finally block still resets loadFileInProgress, because the return sits inside the try.

I call Refresh before the check because FileInfo caches its state on first access. A projectFile that was read while the file still existed would otherwise keep reporting Exists true. The refresh also updates LastWriteTime, which GetExportFileName reads, but that only makes the proposed export name match the file as it is now.

I deliberately leave out the up-front check for ReloadFile, which passes reloadTimeLine false. Watcher_Changed calls it, and a Changed event can arrive while an editor is in the middle of replacing the file. In that case the FuncTry retries are exactly what lets the reload succeed once the file is back. Returning early there would skip a reload that works today. For that path, and for a full load whose file vanishes between the check and the parse, I add catch clauses for FileNotFoundException and DirectoryNotFoundException. They replace the stack trace with "File not found:" plus ex.FileName, falling back to projectFile.FullName, and with the exception message for a missing folder. What happens to the plan stays as documented for a failed parse: the panel is empty and the watchers stay off.

Those catch clauses go after catch(IncludeException) and before catch(Exception). The general catch must stay last. Placing the new ones after IncludeException also keeps the order valid in case IncludeException derives from one of the IO types, which I have not checked. The UnauthorizedAccessException branch stays where it is.

The drop handler takes files[0] without looking at what it is. Dropping a folder, for example C:\plans, sets FileName to the folder. That stores the current window position, builds a FileInfo for a directory, puts "plans" into the title, and then fails in the parser, probably with UnauthorizedAccessException, because a directory cannot be opened as a file. Dropping a folder together with plan.txtp in the same selection loads the folder if it comes first. With the change, the handler loads the first entry for which File.Exists is true, so folders and entries that no longer exist are skipped. If no entry qualifies, it reports the first one as "Project file not found" and leaves FileName and the current plan alone. Data that is not a file list still gives null from the as-cast and is ignored as before.

On 'n', the sample plan is written with a bare StreamWriter inside the key handler, and nothing there catches anything. If the chosen folder is read-only, or the name is locked, the constructor throws UnauthorizedAccessException or IOException from a KeyPress handler. That goes to the WinForms unhandled-exception path and can end the application. I put the writing into a try that catches exactly those two types. The catch shows ex.Message in an "Error" box, the same way LoadFile already reports UnauthorizedAccessException, and returns without calling LoadFile, so the current plan is kept. The writer becomes a using declaration, so it is also closed if a WriteLine fails halfway. The explicit Close then has no purpose and goes. The sample text, the UTF-8 encoding with its byte-order mark and the load of the new file after a successful write do not change.

The 'd' key passes projectFile.DirectoryName straight to Process2.Start. If the folder has been renamed or removed since the plan was opened, what happens depends on Process2 and the shell, probably an exception or an explorer error window. I check projectFile.Directory for Exists first and otherwise show "Project folder not found" with the folder path. DirectoryInfo is built fresh by the Directory property, so its Exists is current.

Four of the new reports share one small static helper. It takes what was not found and the path, and shows them in an error box with the "Error" caption the file already uses. That keeps the wording consistent and avoids four copies of the MessageBox call. It is private, and no name that Program or the tests use changes. FileName, LoadFile() and ReloadFile() behave as before for existing files. A load of an existing plan passes the new check without any visible difference, so the tests that call LoadFile and then ReloadFile on a real plan get the same result. I also correct the summaries of LoadFile and MainForm_DragDrop. As they stand they would be false: the drop no longer loads "the first dropped file" unconditionally, and LoadFile now reports a missing file by name.

Edge cases I keep in mind are these. A drop of only nonexistent paths reports the first path and changes nothing. A full load of a path whose folder is missing also fails the Exists check and gets the friendly message before any retries. A reload triggered while the file is briefly gone still retries, and only if every try fails does it show the short "File not found" text instead of the trace. When 'n' picks an existing file, nothing is written, and the file is loaded directly as before.

A test should pin down a few things. After a successful load, deleting the plan file and calling LoadFile() must leave FileName unchanged and must not clear the panel's plan; with the message box in the way, this is probably easiest to check through the plan field by reflection, the way GetExportFileName is already reached. Starting a form on a path that does not exist must not throw out of LoadFile. ReloadFile on an existing plan must still work as it does today.

@@ -376,7 +376,9 @@
     /// <summary>
     /// Runs one load at a time. If parsing throws, the watchers stay disabled and the panel shows
     /// no plan until the next successful load. An IncludeException also opens the failing file at
-    /// its line in the editor.
+    /// its line in the editor. A full load of a project file that does not exist only reports the
+    /// path and keeps the current plan and watchers; a file or folder found missing while parsing
+    /// is reported by name instead of with a stack trace.
     /// </summary>
     private void LoadFile(bool reloadTimeLine)
     {
@@ -385,6 +387,16 @@
         try {
             loadFileInProgress = true;
             System.Diagnostics.Debug.WriteLine("LoadFile: " + projectFile.Name);
+            // FileInfo caches its state, so it is refreshed before the check. Only a full load
+            // checks up front: a change event can arrive while an editor briefly replaces the
+            // file, and the retries below cover that case.
+            if(reloadTimeLine) {
+                projectFile.Refresh();
+                if(!projectFile.Exists) {
+                    ShowNotFound("Project file", projectFile.FullName);
+                    return;
+                }
+            }
             // Turning the watchers off first keeps change events from starting new loads while
             // files are read.
             DisableWatchers();
@@ -416,6 +428,10 @@
         } catch(IncludeException ex) {
             MessageBox.Show(ex.Message, @"Include error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             EditProjectFile(ex.FileInfo, ex.LineNo);
+        } catch(FileNotFoundException ex) {
+            ShowNotFound("File", ex.FileName ?? projectFile.FullName);
+        } catch(DirectoryNotFoundException ex) {
+            MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         } catch(Exception ex) {
             MessageBox.Show(ex.ToString(), @"General error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         } finally {
@@ -435,6 +451,15 @@
     }
 
     /// <summary>
+    /// Reports a path that does not lead to what was expected, without a stack trace.
+    /// </summary>
+    private static void ShowNotFound(string what, string path)
+    {
+        MessageBox.Show($"{what} not found:{Environment.NewLine}{path}"
+                      , @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    /// <summary>
     /// Setting FileName first saves and restores window positions and updates the title before the
     /// full load.
     /// </summary>
@@ -464,14 +489,19 @@
     }
 
     /// <summary>
-    /// Only the first dropped file is loaded; data that is not a file list gives null from the
-    /// as-cast and is ignored.
+    /// The first dropped entry that is an existing file is loaded; folders and vanished entries are
+    /// skipped, and if none is left the first entry is reported and nothing changes. Data that is
+    /// not a file list gives null from the as-cast and is ignored.
     /// </summary>
     private void MainForm_DragDrop(object? sender, DragEventArgs e)
     {
         if(e.Data != null) {
             var files = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if(files != null && files.Length > 0) LoadFile(files[0]);
+            if(files != null && files.Length > 0) {
+                var file = files.FirstOrDefault(File.Exists);
+                if(file != null) LoadFile(file);
+                else ShowNotFound("Project file", files[0]);
+            }
         }
     }
 
@@ -554,41 +584,52 @@
             if(openFileDialog.ShowDialog() == DialogResult.OK) {
                 var info = new FileInfo(openFileDialog.FileName);
                 if(!info.Exists) {
-                    // Encoding.UTF8 makes StreamWriter write a byte-order mark at the start of the
-                    // new file.
-                    var streamWriter = new StreamWriter(info.FullName, false, Encoding.UTF8);
-                    streamWriter.WriteLine("title Projektplan");
-                    streamWriter.WriteLine();
-                    streamWriter.WriteLine("# ------------------------------------------------------------");
-                    streamWriter.WriteLine("Meilensteine:");
-                    streamWriter.WriteLine("red");
-                    streamWriter.WriteLine();
-                    streamWriter.WriteLine("KW10-2010 FK");
-                    streamWriter.WriteLine("KW20 FT");
-                    streamWriter.WriteLine("KW40 FA");
-                    streamWriter.WriteLine();
-                    streamWriter.WriteLine("# ------------------------------------------------------------");
-                    streamWriter.WriteLine("intern:");
-                    streamWriter.WriteLine();
-                    streamWriter.WriteLine("FK 3W Marketing-Pflichtenheft erstellen");
-                    streamWriter.WriteLine("FT -1M 3W Technisches Pflichtenheft erstellen");
-                    streamWriter.WriteLine("KW24..KW28 lightblue Dauertest");
-                    streamWriter.WriteLine("Aug..Aug yellow Fertigung");
-                    streamWriter.WriteLine();
-                    streamWriter.WriteLine("# ------------------------------------------------------------");
-                    streamWriter.WriteLine("extern:");
-                    streamWriter.WriteLine("green");
-                    streamWriter.WriteLine();
-                    streamWriter.WriteLine("FT 2M Design Print");
-                    streamWriter.WriteLine();
-                    streamWriter.Close();
+                    // A folder without write access or a locked name only gets a message; nothing
+                    // is loaded then, so the current plan stays.
+                    try {
+                        // Encoding.UTF8 makes StreamWriter write a byte-order mark at the start of
+                        // the new file.
+                        using var streamWriter = new StreamWriter(info.FullName, false, Encoding.UTF8);
+                        streamWriter.WriteLine("title Projektplan");
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine("# ------------------------------------------------------------");
+                        streamWriter.WriteLine("Meilensteine:");
+                        streamWriter.WriteLine("red");
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine("KW10-2010 FK");
+                        streamWriter.WriteLine("KW20 FT");
+                        streamWriter.WriteLine("KW40 FA");
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine("# ------------------------------------------------------------");
+                        streamWriter.WriteLine("intern:");
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine("FK 3W Marketing-Pflichtenheft erstellen");
+                        streamWriter.WriteLine("FT -1M 3W Technisches Pflichtenheft erstellen");
+                        streamWriter.WriteLine("KW24..KW28 lightblue Dauertest");
+                        streamWriter.WriteLine("Aug..Aug yellow Fertigung");
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine("# ------------------------------------------------------------");
+                        streamWriter.WriteLine("extern:");
+                        streamWriter.WriteLine("green");
+                        streamWriter.WriteLine();
+                        streamWriter.WriteLine("FT 2M Design Print");
+                        streamWriter.WriteLine();
+                    } catch(Exception ex) when(ex is UnauthorizedAccessException or IOException) {
+                        MessageBox.Show(ex.Message, @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
                 }
 
                 LoadFile(info.FullName);
             }
         } else if(str == "d") {
-            if(projectFile != null)
-                Process2.Start(projectFile.DirectoryName);
+            if(projectFile != null) {
+                // A folder that was renamed or removed since loading is only reported.
+                if(projectFile.Directory is { Exists: true })
+                    Process2.Start(projectFile.DirectoryName);
+                else
+                    ShowNotFound("Project folder", projectFile.DirectoryName ?? projectFile.FullName);
+            }
         } else if(str == "k") {
             // Copies the project file's full path to the clipboard.
             Clipboard.SetText(projectFile!.FullName);
